The VISCII charset can be handed to the charset registry more than once: initialising the package registers it, and the first use of the charset class registers it again. Shutting the package down unregisters it only once and leaves the package marked as initialised, so a later initialise does nothing and the charset stays missing. Make registration happen once for each initialise and shutdown cycle, whichever route comes first, including repeated direct calls to the internal initialise step. Initialising after a shutdown must register the charset again. A failed registration must still be retried on the next call.

Two pieces of code register the same object today. The static constructor of TPlVISCII calls RegisterCharset with TPlVISCII.MetaClass.Instance, and InternalInitialize makes exactly the same call. Neither checks whether the other has already run. The only guard is bIsInit in Initialize, and that protects one route and knows nothing about the other.

It is tempting to think the static constructor always runs first and that the overlap is therefore theoretical. It is the other way round. InternalInitialize reads a static field of the nested MetaClass, and in C# touching a nested type does not run the static constructor of the type around it. So a program that calls Initialize registers the singleton once, and when it later creates its first TPlVISCII, the static constructor registers it a second time.

How much harm the second call does depends on RegisterCharset, which lives in SBChSConvBase and still has to be checked. If it ignores duplicates, the cost is a wasted call. If it appends to a list, the charset probably shows up twice, and a single UnregisterCharset from InternalFinalize probably leaves one entry behind. I don't want this file to rely on the kinder of those two answers.

The second fault needs no assumption about the registry. InternalFinalize unregisters the singleton and touches nothing else, so bIsInit keeps the value true that Initialize gave it. Take the sequence Initialize, InternalFinalize, Initialize. At present the first call registers and leaves bIsInit true, the second unregisters, and the third finds bIsInit true and skips its body. The charset stays out of the registry although the package claims to be initialised. With the new lines InternalFinalize sets both flags to false, so the third call goes into InternalInitialize and RegisterCharset is called again.

I make InternalInitialize the only place that registers, and let it decide whether a registration is due through a new private flag, bIsRegistered. The static constructor then calls InternalInitialize instead of going to the registry directly. For the sequence Initialize followed by new TPlVISCII(), the present lines call RegisterCharset twice. With the new ones, the first call sets bIsRegistered to true and the static constructor returns at the check, so there is one call. In the opposite order the static constructor registers, and Initialize then finds nothing left to do except set bIsInit.

Removing the registration from the static constructor would be shorter, but a program that creates the class without ever calling Initialize gets the charset registered today, and that has to keep working. Reusing bIsInit for everything is the other obvious candidate. But InternalInitialize is internal and may well be called directly by other code in the assembly, in which case bIsInit is never consulted. It also has a documented meaning, namely that it is set only after InternalInitialize returns, and I would rather keep that than bend it.

The moment the flag is set matters. RegisterCharset may create an instance through the metaclass to read its aliases. That would run the static constructor in the middle of InternalInitialize, and the constructor now comes back to the same method. If the flag were set only after the call, that inner visit would see false and register a second time. So I set bIsRegistered before calling RegisterCharset. The price is that a failure must undo it, hence the catch that resets the flag and rethrows. The exception reaches the caller as before, bIsInit stays false because InternalInitialize does not return, and the next Initialize tries again.

InternalFinalize still calls UnregisterCharset unconditionally, as it does now. I don't add a check there, because what the registry does with an unknown entry is its own business. The flags are cleared after the call, so if unregistering throws, they still say the singleton is registered. One existing behaviour remains: if the very first TPlVISCII is created after a shutdown, the static constructor registers the charset, just as it does today.

I don't add a lock. The present flag isn't synchronised either, and a lock here could deadlock: one thread could hold it inside InternalInitialize while waiting for the static constructor, while another runs that constructor and waits for the lock. Two threads initialising at the same moment therefore remain unprotected, and one of them may return while the other is still registering. If that ever matters, it needs its own design.

The comments have to follow the code. The header says that the static constructor and InternalInitialize both register, and the remark in Initialize should mention that a shutdown clears the flag. A test should count registry entries for this metaclass: one after Initialize plus a first instantiation, one after the reverse order, none after InternalFinalize, and one again after a further Initialize. The static constructor runs only once per process, so the two orders need separate processes. If the registry can be made to throw, a failed first attempt followed by a successful second one is worth pinning down too.

@@ -1,9 +1,10 @@
 /*
  * Describes the VISCII character set as a table-based charset, giving its aliases, category,
  * description and class name. A nested MetaClass singleton reports the type and builds instances.
- * The static constructor and __Global.InternalInitialize register that singleton with
- * SBChSConvBase. InternalFinalize unregisters it, and __Global keeps the category and description
- * texts.
+ * Only __Global.InternalInitialize registers that singleton with SBChSConvBase. The static
+ * constructor and __Global.Initialize both go through it, and it does nothing while the singleton
+ * is already registered. InternalFinalize unregisters the singleton and clears the state, so a
+ * later Initialize registers it again. __Global also keeps the category and description texts.
  */
 #region Using directives
 
@@ -43,8 +44,10 @@
 	}
 
 	static TPlVISCII() {
-		// Runs once, on first instantiation or static member access.
-		SBChSConvBase.__Global.RegisterCharset(TPlVISCII.MetaClass.Instance);
+		// Runs once, on first instantiation or static member access. The singleton may already be
+		// registered by then, because using the nested MetaClass does not run this constructor.
+		// InternalInitialize checks for that.
+		__Global.InternalInitialize();
 	}
 	
 	protected internal override String GetAliases()
@@ -90,7 +93,8 @@
 public static void Initialize()
 {
   // bIsInit is set only after InternalInitialize returns, so a failed registration is retried on
-  // the next call.
+  // the next call. InternalFinalize clears it, so a call after a shutdown registers the charset
+  // again.
   if (!bIsInit)
   {
     InternalInitialize();
@@ -100,16 +104,42 @@
 
 	internal static bool bIsInit = false;
     
+    // True from just before the singleton is passed to RegisterCharset until it is unregistered.
+    // Unlike bIsInit it also covers the static constructor of TPlVISCII and direct calls to
+    // InternalInitialize.
+    private static bool bIsRegistered = false;
+
     internal static void InternalInitialize()
     {
-    	// RegisterCharset
-		SBChSConvBase.__Global.RegisterCharset(TPlVISCII.MetaClass.Instance);
+		if (bIsRegistered)
+		{
+			return;
+		}
+
+		// Set before the call: if RegisterCharset creates a TPlVISCII, the static constructor
+		// comes back here and must not register a second time.
+		bIsRegistered = true;
+		try
+		{
+			// RegisterCharset
+			SBChSConvBase.__Global.RegisterCharset(TPlVISCII.MetaClass.Instance);
+		}
+		catch
+		{
+			// Nothing was registered, so the next call has to try again.
+			bIsRegistered = false;
+			throw;
+		}
     }
     
     internal static void InternalFinalize()
     {
     	// UnregisterCharset
 		SBChSConvBase.__Global.UnregisterCharset(TPlVISCII.MetaClass.Instance);
+
+		// Let a later Initialize or InternalInitialize register the singleton again.
+		bIsRegistered = false;
+		bIsInit = false;
 	}
 
 }
